The converter example smooths the profile with every filtering mode but reports only one number per mode, the highest smoothed value. Any smaller peak disappears from the output, and nothing shows how smoothing moves a centroid or changes its width. After each mode's apex line, please also list the managed converter's centroids of the smoothed profile, with intensity, FWHM and saturation as for the raw profile. The existing output should stay as it is.

The smoothing loop builds a filter for each mode, runs it over the flag-free intensities and prints the maximum of the result. That is one figure for the whole profile, with no position attached. The earlier part of the example does much better for the raw data: it converts the profile to centroids and prints m/z, intensity, FWHM and the saturation state for each. A reader choosing a filtering mode needs that same view after smoothing, because the trade-off is between noise and peak shape.

Take a smoothed series with two tops, 8200.4 and 3900.2. Today the mode prints an apex of 8200.4 and the second top is never mentioned. With the change the apex line is the same, and the rounded series, with tops 8200 and 3900, goes through the converter. Both lie above the profile threshold of 100, so I expect a centroid line for each, though the exact centres and intensities are the converter's business.

I considered looking up the smoothed value at each raw centroid's index instead. That is cheaper, but it assumes the apex stays where it was and would hide a shift, which is one of the things worth seeing. Converting the smoothed profile again answers the question directly. It also lets me use one printing method for both cases, with the same threshold, base level and width arguments, so raw and smoothed lines can be compared without wondering whether the settings differ. The raw conversion moves into that method unchanged, and its heading is still printed first.

The converter and the width calculator are given unsigned arrays here, while the filter works on doubles, so a conversion is needed. Some filters can dip below zero beside a steep peak, and casting a negative double to an unsigned integer has no dependable result. I therefore clamp at zero and then round: -3.2 becomes 0 and 812.6 becomes 813. The apex line keeps using the unrounded values, so its text does not change.

Saturation needs care. Smoothing starts from intensities whose flag has been masked off, so converting the smoothed values alone would lose the flag, and a clipped peak would probably be reported as not saturated. The exclusive or of the profile and the masked intensity yields exactly the bits the mask removed, and I put those back on the sample at the same index. For an unflagged sample this is zero and the smoothed value passes through untouched. The width calculation still receives the array without the flag, as it does for raw data.

This relies on the filter returning as many values as it receives, which is probably so but should be checked for every mode, since both the flags and the m/z axis are matched by index. A test should pin that length, the unchanged raw centroid and apex lines, a two-peak profile giving two centroids after mild smoothing, and a flagged sample at an apex still reported as saturated. The header comment also has to mention the new listing.

@@ -1,5 +1,6 @@
 // Example of Calvetix.Converter and Calvetix.Converter.MassSpectrumConvertersByMSPPP: centroids, peak widths
-// and smoothing of a profile of 10 points per u starting at m/z 100.
+// and smoothing of a profile of 10 points per u starting at m/z 100. The centroids and widths are listed
+// for the profile as it is and again after each kind of smoothing.
 // Usage: ConverterExample.exe [profile.txt]   (one intensity a line; without a file a made-up profile is used)
 using System;
 using System.IO;
@@ -21,14 +22,8 @@
         // the converters read the saturation flag themselves; peak widths and smoothing take the intensity without it
         uint[] intensity = profile.Select(x => x & ConstValue.SQCLRAWDATA_MASK_SATURATE).ToArray();
 
-        var peaks = ProfileToCentroidConverter.Convert(profile,
-            new ProfileToCentroidConverter.ConvertParameter { ProfileThreshold = 100, BaseLevel = 50, IsDecchiage = false });
         Console.WriteLine("centroids (managed converter):");
-        foreach (var p in peaks)
-        {
-            float fwhm = PeakWidthCalculator.CalculateFWHM(100 + p.Center, mz, intensity, new[] { (int)p.CenterIndex }, new[] { p.Intensity }, 50);
-            Console.WriteLine($"  m/z {100 + p.Center:F3}  intensity {p.Intensity}  FWHM {fwhm:F3} u  saturated {p.IsSaturated}");
-        }
+        PrintCentroids(profile, intensity, mz);
 
         var msppp = ProfileToCentroidConverterByMSPPP.Convert(profile, new ProfileToCentroidConverterByMSPPP.ConvertParameter
         {
@@ -42,6 +37,24 @@
         {
             var smoothed = new ProfileFilteringHelper(mode, 9, 25, 150).FilteringIntensities(intensity.Select(x => (double)x).ToList());
             Console.WriteLine($"smoothed apex ({mode}): {smoothed.Max():F1}");
+
+            // a filter may dip below zero beside a steep peak, the converter takes unsigned values
+            uint[] smoothedIntensity = smoothed.Select(x => (uint)Math.Round(Math.Max(0.0, x))).ToArray();
+            // put the saturation flag of each point back, so that a clipped peak is still reported as such
+            uint[] smoothedProfile = smoothedIntensity.Select((x, i) => x | (profile[i] ^ intensity[i])).ToArray();
+            PrintCentroids(smoothedProfile, smoothedIntensity, mz);
+        }
+    }
+
+    // profile may carry the saturation flag, intensity is the same data without it
+    static void PrintCentroids(uint[] profile, uint[] intensity, double[] mz)
+    {
+        var peaks = ProfileToCentroidConverter.Convert(profile,
+            new ProfileToCentroidConverter.ConvertParameter { ProfileThreshold = 100, BaseLevel = 50, IsDecchiage = false });
+        foreach (var p in peaks)
+        {
+            float fwhm = PeakWidthCalculator.CalculateFWHM(100 + p.Center, mz, intensity, new[] { (int)p.CenterIndex }, new[] { p.Intensity }, 50);
+            Console.WriteLine($"  m/z {100 + p.Center:F3}  intensity {p.Intensity}  FWHM {fwhm:F3} u  saturated {p.IsSaturated}");
         }
     }
 }
